Dropping a cable head leaves it floating exactly where the player's hands were, even if that is a metre above the apron. A drop can also leave it farther from its container than the cable's maximum length allows, which the rope's own length setting never prevents. A dropped head should come to rest on the ground below it. When that spot is out of reach, it should stay as close as the cable allows, hanging taut toward its start point. Designers also need an editor view of each cable's reach so they can tune the length.

Today `Drop` only clears `isCarried` and reparents the head to the start point's parent with world position kept. The head therefore stays at whatever height and distance the carry snap point had at that moment. Nothing in the class reads `maxRopeLength` except the getter. The class summary says the head "lies where it is dropped", but nothing makes it lie on anything. A dropped head is left mid-air, and since the player controller only learns the rope length while carrying, a drop can leave the head beyond what the cable could physically span.

I want the settling to happen inside `Drop` itself, because that is the one moment the head changes from carried to lying. Both the local character and the network avatar already call `Drop` when releasing a head. Neither needs to change, and the head ends up in the same place for both, probably even on remote clients, as long as the colliders under it match. I do not want a per-frame `Update` that keeps pulling the head around. A dropped head should stay put until someone picks it up or puts it back. Per-frame correction would also fight with `PutBack` and `AttachRopeToSpacePoint`, which set the pose directly.

The settling runs in two steps. First I probe straight down from the drop point for ground. The ray starts a small fixed lift above the head, so a head dropped slightly into a surface still finds it. It uses a serialized `groundMask` and `groundProbeDistance`, and it ignores triggers. I use `RaycastAll` and keep the nearest hit that is not part of the head's own hierarchy, because the head probably carries its own collider for interaction. A plain `Raycast` would then land the head on itself. When ground is found, the head goes to the hit point plus a small `groundOffset` so it does not sink into the surface.

Second, I measure the straight-line distance from `headStartPoint` to that position. If it exceeds `maxRopeLength`, I pull the head back along the line toward the start point until it is exactly at the limit. I clamp after grounding rather than before on purpose. Clamping first and then dropping onto the ground lengthens the span again whenever the start point sits above the ground. A head dropped near the limit would then end up out of reach anyway. Clamping last guarantees the final distance never exceeds `maxRopeLength`. It also gives the natural look of a taut cable: the head hangs on the line from the container toward where it tried to fall.

Take a start point at (0, 1, 0), `maxRopeLength` 15, ground at height 0, and a head dropped at (20, 1.5, 0). Now it stays floating at (20, 1.5, 0), about 20 units from its start. With the change, the probe finds ground at (20, 0, 0) and the grounded position is (20, 0.02, 0). That is about 20.02 from the start, so it is pulled back to roughly (14.98, 0.27, 0): 15 units out, hanging just above the ground. A head dropped at (3, 1.5, 4) grounds to (3, 0.02, 4), about 5.1 units from the start. It stays there on the ground.

Edge cases: if nothing is hit within the probe range, say off a ledge or over a missing collider, the head keeps its drop height and is only clamped to reach. If the start point itself moves away later, for example a trailer being towed, the dropped head is not re-clamped. That matches the no-per-frame decision above. Rotation is left as it was at release, since `Drop` never touched it before and the carried orientation is an acceptable resting pose.

To keep the new settings sane, I add an `OnValidate` that floors `maxRopeLength`, `groundProbeDistance` and `groundOffset` at zero. A negative length would make the clamp push the head through the start point. An `OnDrawGizmosSelected` draws a wire sphere of radius `maxRopeLength` around the start point, or around the head itself in edit mode before `Awake` has created a start point. Designers can then see the reach they are tuning. The class summary is updated so it no longer promises something the code does not do.

No public signature changes. `GetConnected`, `GetPickAble`, `PutBack`, `PickUp` and `AttachRopeToSpacePoint` behave exactly as before. The only caller-visible difference is that the head's world position after `Drop` can now differ from the release point. `IsAtRest` is unaffected in practice, because it also requires the head to be within 0.01 of the start point.

A play-mode test should place a ground collider under a rope and drop the head above it within reach. It should assert the head ends at ground height plus the offset. It should also drop the head far beyond `maxRopeLength` and assert that its distance to the start point equals the limit within a small tolerance. One more case should drop over empty space and check that only the clamp applies. A last case should give the head its own collider and confirm it does not settle on that collider.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// The head of a cable (fuel hose, grounding cable, GPU cable) hanging from its container. It rests at its start
-    /// point, is carried at a snap point of the player who picked it up, lies where it is dropped, and is connected
-    /// when attached to a point on a plane.
+    /// point, is carried at a snap point of the player who picked it up, settles on the ground below where it is
+    /// dropped (never farther from its start point than the rope allows), and is connected when attached to a point
+    /// on a plane.
     /// </summary>
     public class RopeBase : MonoBehaviour
     {
         [SerializeField] private Transform headStartPoint;
         [SerializeField] private float maxRopeLength = 15f;
+        [SerializeField] private LayerMask groundMask = ~0;
+        [SerializeField] private float groundProbeDistance = 10f;
+        [SerializeField] private float groundOffset = 0.02f;
+
+        private const float GroundProbeLift = 0.5f;
 
         private bool isConnected;
         private bool isCarried;
@@ -23,6 +29,20 @@
                 headStartPoint.SetParent(transform.parent, false);
                 headStartPoint.SetPositionAndRotation(transform.position, transform.rotation);
             }
+        }
+
+        private void OnValidate()
+        {
+            maxRopeLength = Mathf.Max(0f, maxRopeLength);
+            groundProbeDistance = Mathf.Max(0f, groundProbeDistance);
+            groundOffset = Mathf.Max(0f, groundOffset);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = headStartPoint != null ? headStartPoint.position : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, maxRopeLength);
         }
 
         public Transform GetHeadStartPoint() => headStartPoint;
@@ -53,6 +73,7 @@
         {
             isCarried = false;
             transform.SetParent(headStartPoint.parent, true);
+            LayWithinReach();
         }
 
         public void PutBack()
@@ -61,6 +82,44 @@
             isConnected = false;
             transform.SetParent(headStartPoint.parent, false);
             transform.SetPositionAndRotation(headStartPoint.position, headStartPoint.rotation);
+        }
+
+        private void LayWithinReach()
+        {
+            Vector3 position = transform.position;
+            if (TryFindGround(position, out Vector3 groundPoint))
+            {
+                position = groundPoint + Vector3.up * groundOffset;
+            }
+
+            Vector3 start = headStartPoint.position;
+            Vector3 offset = position - start;
+            if (offset.magnitude > maxRopeLength)
+            {
+                position = start + offset.normalized * maxRopeLength;
+            }
+
+            transform.position = position;
+        }
+
+        private bool TryFindGround(Vector3 from, out Vector3 groundPoint)
+        {
+            Vector3 origin = from + Vector3.up * GroundProbeLift;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundProbeDistance + GroundProbeLift,
+                groundMask, QueryTriggerInteraction.Ignore);
+
+            float nearest = float.MaxValue;
+            bool found = false;
+            groundPoint = from;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.IsChildOf(transform) || hit.distance >= nearest) continue;
+                nearest = hit.distance;
+                groundPoint = hit.point;
+                found = true;
+            }
+
+            return found;
         }
 
         public void AttachRopeToSpacePoint(Transform point, bool generateCollision = false)
